The season screen's show and hide sequences can overlap. If Escape is pressed during the half-second slide-in, the hide starts right away. The unfinished show then still hooks the back button and levels handlers and raises Show after Hide. The handlers stay attached after the panel closes and get added again on the next visit. The same leak happens if something else deactivates the panel.

The screen should move cleanly through showing, shown, hiding and hidden:
- Escape during the slide-in should cancel it.
- Hide should only answer a Show that really happened.
- No handler should outlive the panel being enabled.

The panel's lifecycle is two coroutines and one flag. `OnEnable` clears `isHiding` and starts `ShowLevels`. That coroutine waits 0.1 s, tweens the back button in, and waits another 0.4 s. Only then does it subscribe `HandleClick` to `backBtn.Click` and `HandleLevelSelected` to `rootRef.levelsRef.Click`, set the levels panel active and raise `Show`. `HideLevels` sets `isHiding`, raises `Hide`, unsubscribes both handlers, tweens the button out, animates the carousel out, waits 0.5 s, activates the game modes panel and deactivates this one. `Update` starts `HideLevels` on Escape whenever `isHiding` is false.

The flag only stops a second Escape during a hide. It does nothing about a hide that starts while the show is still running. Take Escape at 0.2 s after enabling.

Under the present lines:
- At 0.2 s `HideLevels` raises `Hide`, unsubscribes two handlers that were never added, and starts sliding the button out while the slide-in tween may still be running on the same object.
- At 0.5 s `ShowLevels` resumes. It subscribes both handlers, sets the levels panel active and raises `Show`.
- At 0.7 s `HideLevels` deactivates the panel.

So a subscriber sees Hide followed by Show. `UITDLevels` listens to both events, so it probably ends up believing it is shown. Both click handlers stay attached after the panel is gone. The next enable adds a second copy of each, so one back click would run `HandleClick` twice, fire `UIBack` twice and start two hides. A level click arriving while this panel is inactive would try to start a coroutine on an inactive object, which Unity probably refuses with an error.

A second path leaks the same way. If the panel is deactivated by anything other than the end of `HideLevels`, Unity stops its coroutines, but no code unhooks the handlers.

I want an explicit state instead of the single boolean. A private enum with Hidden, Showing, Shown and Hiding, plus a `state` field, replaces `isHiding`.

Next to it, a `handlersHooked` flag records whether the subscriptions are live. Subscribing and unsubscribing move into a pair of private helpers that check that flag. This makes both helpers idempotent, so calling unhook twice, or unhook before any hook, is harmless. The comment about a fresh delegate with the same target and method comparing equal moves into the unhook helper, where that removal now lives.

At the end of `ShowLevels`, the hook, the levels activation, the switch to Shown and the `Show` event happen together with no yield between them. So `handlersHooked` being true means exactly that Show was raised.

Every way of closing goes through one entry point, `BeginHide`:
- If the state is Hiding or Hidden, it returns.
- If the state is Showing, it stops the `ShowLevels` coroutine by name, the same string form the file already uses to start it, so the late hook and the late Show never happen.
Then it sets Hiding and starts `HideLevels`.

The back button case keeps its order: `UIBack` fires first, then the hide starts. Its comment that HideLevels then raises Hide stays true, because the back button is only hooked while the panel is Shown. `HandleLevelSelected` and the Escape branch in `Update` just call `BeginHide`, and the doc comment on `Update` is rewritten to say Escape now also cancels a slide-in.

Inside `HideLevels`, `Hide` is raised only when `handlersHooked` is true, so a cancelled show produces neither event and listeners stay balanced. Then the unhook helper runs.

Before tweening the button out I call `iTween.Stop` on the button's game object. Otherwise a cancelled slide-in tween could still be fighting the slide-out tween. `iTween` is already the tween library here, and `Stop` on a game object is part of its public surface.

Just before the game modes panel is activated, the state becomes Hidden. `Update` then ignores Escape during the brief moment before the panel deactivates itself.

Uncontrolled deactivation is handled by an `OnDisable` that calls the unhook helper and sets the state to Hidden. `OnEnable` sets Showing and starts `ShowLevels`. The comment about `isHiding` resetting is gone, because the state now resets in two places that both hold.

`UITDParent` probably has no `OnDisable` of its own. The file's `OnEnable` already skips any base call, which suggests the same, but it still has to be checked. If the base does define one, the new method should chain to it.

I considered keeping the boolean and adding a second "isShowing" flag. Two booleans give four combinations, and one of them, showing and hiding at once, is exactly the bug, so the enum says more plainly which moves are allowed.

I also considered hooking the handlers right at the start of `ShowLevels`. That would undo the deliberate half-second grace period that the existing comment describes, so the handlers stay where they are.

Escape could simply be ignored during Showing instead of cancelling it. But a player who presses Escape immediately clearly wants out, and cancelling costs nothing once the late hook cannot happen.

The same example under the new lines goes like this. At 0.2 s Escape calls `BeginHide` while the state is Showing. `ShowLevels` is stopped before it hooks anything, the state becomes Hiding, and `HideLevels` skips `Hide` because nothing was hooked. The unhook helper does nothing, the slide-in tween is stopped and the slide-out starts. At 0.7 s the state becomes Hidden, the game modes panel shows and this panel deactivates. `OnDisable` then finds nothing to unhook. The next enable subscribes each handler exactly once.

The normal case is unchanged. Escape at 2 s finds Shown, starts the hide, raises `Hide`, unhooks both, and returns to game modes 0.5 s later, just as before.

A few edge cases remain:
- A level click and Escape in the same frame: whichever runs first moves the state to Hiding, and the second call returns early.
- Deactivation from outside while Hiding: `OnDisable` unhooks, which is a no-op because `HideLevels` already unhooked.
- Deactivation while Showing: nothing was hooked, and the state resets.
- Nothing public changes: `Show`, `Hide`, `UIBack`, `selectedSeason` and the serialized references keep their names and types, so the menu setup and the levels panel's subscriptions compile as they do now. The only difference they can observe is that a cancelled show no longer produces a stray Hide or a Show after Hide.

Tests should pin down four things:
- Escape before the 0.5 s hook raises neither Show nor Hide, and leaves no subscription on the back button or the levels panel.
- Repeated enable and hide cycles leave exactly one subscription while shown.
- A second Escape or a level click during Hiding starts no second hide.
- Deactivating the panel while it is shown detaches both handlers.

The header comment is rewritten to match this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Season screen: each enable slides the back button in from below, then hooks the back button and
- * the levels panel and raises Show. Back, Escape or picking a level runs HideLevels. It raises
- * Hide, unhooks both, slides the button and carousel away and after 0.5 s returns to the game
- * modes panel.
+ * the levels panel and raises Show. Back, Escape or picking a level runs HideLevels once. It raises
+ * Hide if Show was raised, unhooks both, slides the button and carousel away and after 0.5 s returns
+ * to the game modes panel. Escape during the slide-in cancels it, so nothing is hooked or shown
+ * late; disabling the panel from outside also unhooks both.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
 	public UITDCarousel carouselRef;
 	public UITDButton backBtn;
 
-	bool isHiding;
+	enum State { Hidden, Showing, Shown, Hiding }
+
+	State state = State.Hidden;
+	bool handlersHooked;
 
 	void Awake()
 	{
@@ -48,21 +52,63 @@
 			// UIBack fires before the hide starts; HideLevels then raises Hide as well.
 			if(UIBack != null)
 				UIBack();
-			StartCoroutine("HideLevels");
+			BeginHide();
 			break;
 		}
 	}
 
 	private void HandleLevelSelected()
 	{
+		BeginHide();
+	}
+
+	private void BeginHide()
+	{
+		if(state == State.Hiding || state == State.Hidden)
+			return;
+
+		// A hide during the slide-in cancels the rest of it, so the handlers are never hooked late.
+		if(state == State.Showing)
+			StopCoroutine("ShowLevels");
+
+		state = State.Hiding;
 		StartCoroutine("HideLevels");
+	}
+
+	private void HookHandlers()
+	{
+		if(handlersHooked)
+			return;
+
+		backBtn.Click += HandleClick;
+		rootRef.levelsRef.Click += new UITDLevels.click(HandleLevelSelected);
+		handlersHooked = true;
+	}
+
+	private void UnhookHandlers()
+	{
+		if(!handlersHooked)
+			return;
+
+		backBtn.Click -= HandleClick;
+
+		// A new delegate with the same target and method compares equal, so this removes the one
+		// added in HookHandlers.
+		rootRef.levelsRef.Click -= new UITDLevels.click(HandleLevelSelected);
+		handlersHooked = false;
 	}
 
 	void OnEnable()
 	{
-		isHiding = false;
-		// isHiding resets here so Escape works again after an earlier hide.
+		state = State.Showing;
 		StartCoroutine("ShowLevels");
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the coroutines; make sure no handler stays attached to a hidden panel.
+		UnhookHandlers();
+		state = State.Hidden;
 	}
 
 	IEnumerator ShowLevels()
@@ -79,26 +125,22 @@
 		// ignored.
 		yield return new WaitForSeconds(0.4f);
 		
-		backBtn.Click += HandleClick;
-		
-		rootRef.levelsRef.Click += new UITDLevels.click(HandleLevelSelected);
+		HookHandlers();
 		rootRef.levelsRef.Active = true;
+		state = State.Shown;
 		
 		if(Show != null) Show();
 	}
 
 	IEnumerator HideLevels()
 	{
-		isHiding = true;
-		// hide levels
-		if(Hide != null) Hide();
+		// hide levels; Hide only answers a Show that was actually raised
+		if(handlersHooked && Hide != null) Hide();
 		
-		backBtn.Click -= HandleClick;
+		UnhookHandlers();
 		
-		// A new delegate with the same target and method compares equal, so this removes the one
-		// added in ShowLevels.
-		rootRef.levelsRef.Click -= new UITDLevels.click(HandleLevelSelected);
-		
+		// The slide-in may still be running if this hide interrupted it.
+		iTween.Stop(backBtn.gameObject);
 		iTween.MoveTo(backBtn.gameObject, iTween.Hash("position", new Vector3(Screen.width * 0.5f, -backBtn.itemHeight), "time", 0.5f, "islocal", true) );
 		
 		carouselRef.AnimateOut();
@@ -106,6 +148,7 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// show start page
+		state = State.Hidden;
 		rootRef.gameModesRef.Active = true;
 		
 		// hide levels
@@ -113,13 +156,14 @@
 	}
 
 	/// <summary>
-	/// Escape starts HideLevels unless a hide is already running.
+	/// Escape hides the panel while it is showing or shown; during the slide-in it cancels the rest
+	/// of it. A hide already running is left alone.
 	/// </summary>
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && !isHiding)
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			StartCoroutine("HideLevels");
+			BeginHide();
 		}
 	}
 
